When a second bucket of organs comes in while the blood from the first is still on screen, the first splash vanishes at once and six new splats take its place. The screen looks no bloodier than before, and the sudden swap is jarring.

Doubling the effect should pile fresh blood on top of what is already there. Older splats stay where they landed and finish their own three-second fade, while the new ones start at full strength. The effect ends only when the last splat has faded. Starting the effect anew should still begin with a clean screen.

Double promises another bucket, but what it does is call Play, and Play begins by emptying _positions, _sizes and _rotations. Whatever the first bucket left on the screen disappears in that call, and six splats at other random spots appear in its place. The comment in Double admits as much: the new bucket replaces the old splats instead of adding to them. For an effect whose point is more blood, that is the wrong way round.

Leaving out the three Clear calls on a double is not enough. There is a single _opacityTransition for the whole effect, and Draw multiplies Color.White by its Value for every splat. If the old splats stayed and the transition were renewed, they would jump back to full opacity together with the new ones. If it were not renewed, the new splats would land half faded. The fade has to belong to something smaller than the effect.

I see two candidates for that: a bucket that holds its splats and one transition, or a splat that holds its own transition. The bucket version needs a list of lists and nested loops in Draw. The splat version gives one flat list, at the cost of six transitions per bucket that run in step. Six small objects per splash are nothing to worry about, and the flat list keeps Update and Draw simple, so I go with the splat.

Once the fade belongs to the splat, the parallel lists make little sense. A fourth list of transitions would have to be kept in step with the other three, and dropping a faded splat would mean removing the same index from all four. A small private class, Splat, with Position, Size, Rotation and Opacity replaces them all, and _splats is the only collection left. I make it a class with plain fields so that advancing Opacity through the list element changes the stored splat and not a copy.

Filling the list moves into ThrowBucket, which only ever adds. Play clears _splats and then throws a bucket, so a fresh start still gives a clean screen with exactly six splats. Double calls base.Double() as it does now and then throws a bucket without clearing. The random draws keep their order, x then y then size then rotation, and their bounds, so a single splash is made just as it is today.

Take a bucket at second 0 and a double at second 2. Under the present lines the six old splats are dropped at second 2 and six new ones stand at opacity 1; only six are ever drawn. With the change, twelve are drawn from second 2. The first six are at roughly a third of full opacity, assuming the transition is linear, and the other six are at 1. At second 3 the first six are finished and drop out, and the remaining six fade until second 5.

The end of the effect needs care, because something outside acts on it. Update currently raises OnSpecialEffectEnded when the one transition is finished, on the call after the one that finished it, and keeps raising it on later calls. I keep that rhythm: Update first removes splats whose Opacity is finished, raises the end if none is left, and otherwise advances the rest. In the example the end comes just after second 5 under both versions, since every fade takes three seconds and the newest bucket is always the last to go. BucketOfOrgansEffect takes this effect off the screen through RemoveSpecialEffect, and its timing should not need to change, though whether it does that in answer to the end signal still has to be checked.

One difference lies outside the proper order of calls. Calling Update after LoadContent but before Play fails today, because the transition is still null; afterwards it finds an empty list and signals the end. The header comment already says Play must come first, so no correct caller meets this, and I keep that rule in the comment. That comment also describes the parallel lists and the shared transition, so it has to be rewritten along with the code.

Several doubles in quick succession simply stack. With a bucket at second 0 and doubles at seconds 1 and 2, eighteen splats are on the screen until the first six finish at second 3. The list cannot grow without limit, because every splat leaves it once its three seconds are over, so I add no cap. Splats are drawn in list order, which puts newer blood over older blood, as one would expect.

Draw still sets Scale and Rotation on the one shared _splat sprite right before each DrawGraphics call, which is fine with any number of splats. The camera offset and the scale formula stay as they are; only the source of the values changes, from an index into lists to the splat itself, and the colour is now multiplied by that splat's own opacity.

A test should pin down three things. After Play and a Double two seconds later, twelve splats are drawn, and the first six keep their positions and a lower opacity than the new ones. The end is not raised at second 3 but is raised once the second bucket has finished. And a second Play partway through a fade leaves exactly six splats, all at full opacity.

@@ -1,9 +1,9 @@
 /*
- * Splashes six rotated blood splats at random screen spots and fades them out together over three
- * seconds, then signals its end. LoadContent must run before Play, and Play before Update or Draw:
- * LoadContent fetches the sprite and creates the lists that Play fills, and Play creates the
- * opacity transition that Update and Draw read. The three lists run in parallel, with one entry
- * per splat at the same index.
+ * Splashes six rotated blood splats per bucket at random screen spots. Every splat fades out over
+ * three seconds on its own, and the end is signalled once the last one is gone. LoadContent must
+ * run before Play, and Play before Update or Draw: LoadContent fetches the sprite and creates the
+ * list of splats, Play empties that list and throws the first bucket, and Double throws another
+ * bucket on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,19 @@
         private const int MaxSize = 360;
 
         private StaticSprite _splat;
-        private List<Vector2> _positions;
-        private List<float> _sizes;
-        private List<float> _rotations;
-        private Transition1D _opacityTransition;
+        private List<Splat> _splats;
         private Random _random = new Random();
+
+        /// <summary>
+        /// One splat on the screen, with its own fade so that several buckets can overlap
+        /// </summary>
+        private class Splat
+        {
+            public Vector2 Position;
+            public float Size;
+            public float Rotation;
+            public Transition1D Opacity;
+        }
 
         public override ESpecialEffect Name
         {
@@ -43,53 +51,58 @@
             _splat = sheet.GetSprite("BloodSplatter");
             _splat.Origin = _splat.UnscaledSize / 2;
 
-            _positions = new List<Vector2>();
-            _sizes = new List<float>();
-            _rotations = new List<float>();
+            _splats = new List<Splat>();
         }
 
         public override void Play()
         {
-            _positions.Clear();
-            _sizes.Clear();
-            _rotations.Clear();
+            _splats.Clear();
+            ThrowBucket();
+        }
 
+        /// <summary>
+        /// Adds fresh splats at full opacity and leaves the ones already there alone
+        /// </summary>
+        private void ThrowBucket()
+        {
             // Next's upper bound is exclusive, so sizes fall from 160 to 359 and positions lie
             // inside the virtual resolution.
             for (int i = 0; i < NrSplats; i++)
             {
-                _positions.Add(new Vector2(_random.Next(GameConstants.VIRTUAL_RESOLUTION_X), _random.Next(GameConstants.VIRTUAL_RESOLUTION_Y)));
-                _sizes.Add(_random.Next(MinSize, MaxSize));
-                _rotations.Add((float)_random.NextDouble() * MathHelper.TwoPi);
+                _splats.Add(new Splat
+                {
+                    Position = new Vector2(_random.Next(GameConstants.VIRTUAL_RESOLUTION_X), _random.Next(GameConstants.VIRTUAL_RESOLUTION_Y)),
+                    Size = _random.Next(MinSize, MaxSize),
+                    Rotation = (float)_random.NextDouble() * MathHelper.TwoPi,
+                    Opacity = new Transition1D(1, 0, TimeSpan.FromSeconds(3))
+                });
             }
-
-            // A new transition is made on every Play, so a repeated splash starts again from full
-            // opacity.
-            _opacityTransition = new Transition1D(1, 0, TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
-        /// Another bucket: the screen is splashed anew
+        /// Another bucket: fresh blood lands over the splats that are still fading
         /// </summary>
         public override void Double()
         {
             base.Double();
-            // Play clears the old splats, so the new bucket replaces them instead of adding to
-            // them.
-            Play();
+            // Play would clear the old splats, so the bucket is thrown directly.
+            ThrowBucket();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The end is raised on every Update call while the transition is finished, and the
-            // transition is no longer advanced.
-            if (_opacityTransition.IsFinished)
+            // Faded splats are dropped. The end is raised on every Update call while none is left.
+            _splats.RemoveAll(splat => splat.Opacity.IsFinished);
+            if (_splats.Count == 0)
             {
                 OnSpecialEffectEnded(this);
                 return;
             }
-            _opacityTransition.Update(gameTime);
+            foreach (Splat splat in _splats)
+            {
+                splat.Opacity.Update(gameTime);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -98,13 +111,13 @@
             // The screen positions are offset by the camera so the splats stay fixed on the screen
             // while the camera moves.
             Vector2 camPos = GameComponents.Instance.GameplayScreen.Camera.Position.ToVector2();
-            for (int i = 0; i < _positions.Count; i++)
+            foreach (Splat splat in _splats)
             {
                 // The scale maps the sprite's width to the chosen size: a size of 240 on a sprite
                 // 120 pixels wide gives a scale of 2.
-                _splat.Scale = new Vector2(_sizes[i] / _splat.UnscaledSize.X);
-                _splat.Rotation = _rotations[i];
-                Renderer.DrawGraphics(_splat, camPos + _positions[i], Color.White * _opacityTransition.Value);
+                _splat.Scale = new Vector2(splat.Size / _splat.UnscaledSize.X);
+                _splat.Rotation = splat.Rotation;
+                Renderer.DrawGraphics(_splat, camPos + splat.Position, Color.White * splat.Opacity.Value);
             }
         }
     }
